The remove row command for the BOM is offered whenever the BOM can be edited, whatever is selected. If the parent of the selection is not the root item, or there is no selection to work on, choosing the command does nothing and gives no hint why. The command should be enabled only when the current selection can really be removed, and stay visible but greyed out otherwise, including when the form has no BOM tab yet. Which rows can be removed must not change. Users should be able to trust that an enabled command acts.

The command makes two decisions that do not agree with each other. OnUpdate sets Enabled purely from EnableBomEdit(context, false, true), which tells whether the BOM may be edited. OnExecute passes the same check and then goes further: it fetches the editor and the selection context, returns if either is null, returns if SelectionParent or Root is null, and goes on to delete only when selItem.Id == root.Id. Every one of those later exits is silent, so the user sees an enabled command that sometimes does nothing.

Two selections make this concrete. Say the root has Id 100. With a row whose SelectionParent has Id 100, the command is enabled today and the row is deleted. With a row one level deeper, whose SelectionParent has Id 205, the command is just as enabled, but 205 == 100 is false and the click falls through without a word. With the new lines the first case is unchanged, and in the second Enabled is false, so the command is greyed out before anybody tries it.

I considered leaving the enabled state alone and showing a message from OnExecute instead. That would explain the failure, but it still invites the user to choose something that cannot work, and OnUpdate already exists to express exactly this. The comment there even claims the command is enabled by the same check OnExecute repeats, which covers only part of what OnExecute really demands. Making that claim true is the better repair.

The danger in doing so is writing the row rule twice and letting the copies drift, which is the very fault I am fixing. So I want one private helper, TryGetRemovableRow, that takes the form, hands back the editor and the selection context, and returns true only when the parent of the selection is the root. OnExecute uses its out values to do the deletion; OnUpdate cares only about the boolean. The edit check stays outside the helper, because OnExecute already runs it first and I do not want to alter the order in which that happens.

The checks in OnExecute must remain even though the command will now be disabled in the bad cases. The selection can change after the last update, and an enabled state is only as fresh as that update. Calling the helper again at execution time keeps a stale state from deleting something under the wrong parent, and in that case it still returns quietly as it does now. The deletion itself keeps receiving the whole selection context.

Asking about the selection from OnUpdate brings one new risk: updates can probably arrive while the form is missing or before its BOM tab has been built, and the present chain through bomForm.TabControl.BomControl would throw on a null link. The helper therefore treats a null form, TabControl or BomControl as nothing to remove. This has a small effect on OnExecute as well: a null TabControl or BomControl there would throw today and will simply end the command afterwards. Since the command is disabled in that state, I find that consistent. In OnUpdate the edit check comes first and short-circuits, so the form is not looked up at all when editing is not allowed.

The existing comments also need care. The one above selItem calls it the item to remove, while the value is SelectionParent, and a later one says only Root can be deleted. Judging by the property name and by the comparison, the rule is that a row can go when its parent is the root, so I will word it that way on the class, on OnExecute and in the helper. The summary on OnUpdate only says "Command control" and should state when the command is available.

Two things outside these lines deserve checking. Looking up the form now happens on each update where editing is allowed, so GetForm should be cheap and free of side effects; it probably is, being a plain lookup by its name. The framework also has to refresh command state when the selection in the BOM tab moves, otherwise the greying would lag behind. I expect it does so, but it should be tried by hand.

A test should pin down the enabled state for a parent equal to the root, a parent different from the root, a null SelectionParent, a null Root and a form without a BOM tab: true for the first, false for the rest, with Visible true throughout. It should also confirm that EnableBomEdit returning false disables the command even for a removable row, and that executing with a different parent still deletes nothing.

@@ -6,6 +6,9 @@
 
 namespace Connectivity.Explorer.Item
 {
+    /// <summary>
+    /// Removes the selected BOM row. Only rows whose parent is the root item can be removed.
+    /// </summary>
     public class BOMRemoveRowCommand : ItemRevCommandBase
     {
         public BOMRemoveRowCommand()
@@ -16,7 +19,8 @@
         #region ExplorerCommand Methods
 
         /// <summary>
-        /// Remove a row from the BOM
+        /// Remove the selected row from the BOM. Does nothing if the parent of the selection
+        /// is not the root item.
         /// </summary>
         /// <param name="context"></param>
         public override void OnExecute(ExplorerCommandContext context)
@@ -32,25 +36,10 @@
                 // execute.
                 if (!EnableBomEdit(context, false, true))  // Check for Edit in Progress.
                     return;
-                // Get the tab control with the BOM tab
-                IBomEditor editor = bomForm.TabControl.BomControl.BomEditor;
-                // This is the selected items context
-                BomSelectionContext itemBomContext = bomForm.TabControl.BomControl.Context;
-                if (editor == null || itemBomContext == null)
-                {
-                    return;
-                }
-                // item to remove
-                ItemRevision selItem = itemBomContext.SelectionParent;
-                // Root 
-                ItemRevision root = itemBomContext.Root;
-                if (selItem == null || root == null)
-                {
-                    return;
-                }
-
-                // Only Root can be deleted that is what the command will do
-                if (selItem.Id == root.Id)
+                IBomEditor editor;
+                BomSelectionContext itemBomContext;
+                // Checked again because the selection may also change after the update.
+                if (TryGetRemovableRow(bomForm, out editor, out itemBomContext))
                 {
                     // Deletes through the editor using the whole selection context, not just the
                     // row.
@@ -64,17 +53,44 @@
         }
 
         /// <summary>
-        /// Command control
+        /// Command control. Enabled only if the BOM can be edited and the selection can be removed.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="commandState"></param>
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             commandState.Visible = true;
-            // Visible always; enabled by the same check OnExecute repeats.
-            commandState.Enabled = EnableBomEdit(context, false, true);
+            // Visible always; enabled by the same checks OnExecute repeats.
+            IBomEditor editor;
+            BomSelectionContext itemBomContext;
+            commandState.Enabled = EnableBomEdit(context, false, true)
+                && TryGetRemovableRow(GetForm(context), out editor, out itemBomContext);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the BOM editor and selection; true only if the selection can be removed
+        /// </summary>
+        private static bool TryGetRemovableRow(EditCreateForm bomForm, out IBomEditor editor, out BomSelectionContext itemBomContext)
+        {
+            editor = null;
+            itemBomContext = null;
+            // An update may come before the form or its BOM tab exists.
+            if (bomForm == null || bomForm.TabControl == null || bomForm.TabControl.BomControl == null)
+            {
+                return false;
+            }
+            editor = bomForm.TabControl.BomControl.BomEditor;
+            itemBomContext = bomForm.TabControl.BomControl.Context;
+            if (editor == null || itemBomContext == null)
+            {
+                return false;
+            }
+            // Only rows whose parent is the root can be removed.
+            ItemRevision parent = itemBomContext.SelectionParent;
+            ItemRevision root = itemBomContext.Root;
+            return parent != null && root != null && parent.Id == root.Id;
+        }
 
     }
 
